The ability tests cover each lookup mostly along its usual path and leave the edges open. No test checks which ancestor wins when both a token and a card lie above an ability. None checks the first source grp id above the threshold, a game state whose delayed triggers match nothing, or that earlier fallback steps beat the delayed trigger. The dynamic ward text is also not checked for a whitespace cost with a parameter, or for a missing base text with a cost and a prompt. These edges should be pinned down so that a change in order or a bound fails a test.

The file tests four pieces of CardUtilities plus the dynamic ward ability. Its header promises a nearest card or token ancestor, a fixed chain of fallbacks and ward-style text built from a cost, a prompt and a parameter. Each of these promises depends on order or on a bound. The tests check them mostly on the path that the header describes, and rarely at the point where one rule gives way to another. A regression that swaps two fallback steps, turns "above 11" into "11 and above", or picks the farthest ancestor instead of the nearest would pass most of what is here.

The ancestor test runs ability, then ability, then card. That shows abilities are skipped, but it cannot tell "nearest card or token" from "first card" or "topmost card". I want a case where a token sits directly above the ability and a card sits above the token. If "nearest" holds, the wrapper's Parent must be the token, and the card is never reached. I also want a deeper run of three abilities ending in the card, to show that the skip is not limited to one step. The Instance must stay the trigger and GrpId must stay 900. That second case reuses the same card object, which is harmless because only the ability chain differs.

AbilityModDataRules currently checks only the Parent for the token case. It takes the Parent property off whatever comes back. That would hold even if some other object exposed the same Parent and the Instance were swapped. I will keep the result in a local and assert the wrapper type, the same Parent, the ability as Instance and the printing's 900 as GrpId. These are the checks the card-ancestor test already makes. The original Parent assertion stays as it is, only read from the local.

The same test says only abilities are wrapped and shows it with a Card object. A Token object with a Parent is the more telling case, because a Token counts as an ancestor elsewhere. A careless implementation might wrap any object whose Parent is a card. So I add a Token with a Card parent and expect the very same model back.

For GetAbilityOfCardModel, the parent test shows that the parent's list is searched by id, with ability 10 placed first so that position does not decide. It does not show the parent step beating the own-single-entry step. The fallback test returns the own single entry only "with no parent", so the parent step evidently comes first. I give the activated ability one entry of its own, ability 31, while keeping its parent. The expected result stays the parent's ability 20. If the two steps were swapped, 31 would come back instead.

The threshold check is the clearest gap. The comment says source grp ids above 11 are looked up, and the test only shows that 11 is not. An off-by-one that skipped 12 as well would pass. So before the existing 11 case I register ability 12, set ObjectSourceGrpId to 12 with CatalogId still 3, and expect that ability back. Concretely, with grp id 40, catalog id 3 and source 12, the new expectation is the ability whose id is 12. Then the test goes on as before. It sets the source to 11, and the lookup falls through to the delayed-trigger step and finds 42 when a game state is given.

I checked that registering 12 does not disturb the later steps. The delayed-trigger step looks up AbilityId 42, and the invalid result records InstanceId 12. That value is an instance id, not an ability lookup, so the registered ability 12 should not be picked up there. The comments in the test describe no step that looks abilities up by instance id. If one existed, the invalid assertion would already be fragile for other reasons, so I accept this.

The delayed-trigger step is tested only with a matching entry, or with no game state at all. A game state that holds entries only for other affectors is the realistic miss. Its only entry has AffectorId 501 while ExamineSourceId is 500. It should end just like the null case: an ability with Id 0 and InvalidForInstanceId 12. An empty MtgGameState should give the same result. I use AbilityId 42 in the unrelated entry on purpose. 42 is registered, so an implementation that ignored AffectorId would return a real ability and fail the test.

The fallback test changes one field at a time, so it never shows a later step losing to an earlier one while both could answer. I add a separate fact with its own ids, 60, 61 and 62, and examine source 700. The game state's entry matches that source, so the delayed trigger could always answer. Without a catalog id the grp id 60 must win. With catalog id 3 the source grp id 61 must still win. Only after the source drops to 11 may the delayed trigger's 62 come back. This pins the tail of the chain in one place and keeps the existing test readable as a story.

InstanceHasBaseAbility is checked with one entry and with null inputs. Two edges are missing. An instance with an empty ability list must give false. In an instance with several entries, a later ward entry must still be found. So I build an instance whose first entry has base id 7000. It gives false for ward and true for 7000. After a second entry with base ward is added, it gives true for ward. The existing test already asserts false for 7000 against a ward base, so ward and 7000 cannot be the same constant, and the first false is meaningful.

For HasCastingCost the comment says one quantity is enough and the blank printing has none. I add two quantities, which must give true, and an explicitly empty array, which must give false like the blank printing. The empty array catches an implementation that tests only for a non-null array.

For the dynamic text, the first fact shows "Ward 2". I add parameter 10, expecting "Ward 10", and no parameter, expecting just "Ward". Both use prompt id 0, and I assert again that the prompt engine's call count is still 0. In the cost-and-prompt fact, the prompt-only ability should also keep Id 6000 and TextId 55. I check that the prompt engine has been called exactly once right after the first text is built. That has to come before the later calls reuse the same engine.

The whitespace rule needs its companion case. If " " counts as no cost, then Dynamic(" ", 0, 2) must read "Ward 2", as Dynamic(null, 0, 2) does. It must not read "Ward" as a real cost would, since a real cost takes the place of the parameter. The missing-text rule says the whole result is empty, not just the base part. Today that is checked only with nothing else to add. With a cost "{2}", prompt 8 and parameter 2 under an empty TestLocProvider, the result must still be "", not "—{2}, Pay 3 life".

Finally I add a fact for a ward with cost "{2}", prompt 8 and parameter 2 under the normal providers. Its ids stay 6000, ward and 55, and AffectedIds stays empty. I expect the text "Ward—{2}, Pay 3 life", which follows from the cost taking the parameter's place. I considered turning the text checks into a theory with inline data. I chose not to, because the helper takes a nullable uint and the existing facts already read well. I only extend the header comment to say that the edges are now covered. No existing assertion is loosened or removed.

@@ -4,6 +4,8 @@
  * printed ability through a fixed chain of fallbacks. DynamicAbilityPrintingData builds ward-style
  * text from a base ability, a cost string, a prompt and a parameter. Every model sits over a
  * printing with grp id 900, so the asserts can tell the printing's values from the instance's.
+ * Each rule is also checked at its edges: the nearest of several ancestors, the first source grp
+ * id above the threshold, game states that hold no match, and the order of the fallback steps.
  */
 using System.Collections.Generic;
 using Alvivik.Mtga.Wrapper;
@@ -50,6 +52,34 @@
 		}
 
 		[Fact]
+		public void AbilityIsShownWithTheNearerOfTokenAndCard()
+		{
+			MtgCardInstance card = TestDatabase.Instance(GameObjectType.Card);
+			MtgCardInstance token = TestDatabase.Instance(GameObjectType.Token);
+			MtgCardInstance trigger = TestDatabase.Instance(GameObjectType.Ability);
+			// The token sits between the ability and the card, so it is the nearest ancestor and
+			// the card above it is never reached.
+			trigger.Parent = token;
+			token.Parent = card;
+
+			ICardDataAdapter shown = CardUtilities.CreateAbilityModData(AbilityModel(trigger));
+
+			Assert.IsType<ModCardDataWrapper>(shown);
+			Assert.Same(token, shown.Parent);
+			Assert.Same(trigger, shown.Instance);
+
+			// A longer run of abilities is passed over in the same way, however many there are.
+			MtgCardInstance deep = TestDatabase.Instance(GameObjectType.Ability);
+			deep.Parent = TestDatabase.Instance(GameObjectType.Ability);
+			deep.Parent.Parent = TestDatabase.Instance(GameObjectType.Ability);
+			deep.Parent.Parent.Parent = card;
+			ICardDataAdapter deepShown = CardUtilities.CreateAbilityModData(AbilityModel(deep));
+			Assert.Same(card, deepShown.Parent);
+			Assert.Same(deep, deepShown.Instance);
+			Assert.Equal(900u, deepShown.GrpId);
+		}
+
+		[Fact]
 		public void AbilityModDataRules()
 		{
 			// With no parent, the source printing answers as the source.
@@ -66,7 +96,12 @@
 			MtgCardInstance onToken = TestDatabase.Instance(GameObjectType.Ability);
 			// A Token directly above the ability counts as the ancestor, just as a Card does.
 			onToken.Parent = TestDatabase.Instance(GameObjectType.Token);
-			Assert.Same(onToken.Parent, CardUtilities.CreateAbilityModData(AbilityModel(onToken)).Parent);
+			ICardDataAdapter tokenShown = CardUtilities.CreateAbilityModData(AbilityModel(onToken));
+			Assert.IsType<ModCardDataWrapper>(tokenShown);
+			Assert.Same(onToken.Parent, tokenShown.Parent);
+			// As with a card ancestor, the ability stays the Instance and the printing keeps grp id 900.
+			Assert.Same(onToken, tokenShown.Instance);
+			Assert.Equal(900u, tokenShown.GrpId);
 			MtgCardInstance orphan = TestDatabase.Instance(GameObjectType.Ability);
 			// Emblem is neither card nor token, so the walk ends without a parent and the very
 			// same model comes back unwrapped.
@@ -78,6 +113,11 @@
 			CardData card = AbilityModel(TestDatabase.Instance(GameObjectType.Card));
 			// A Card object is not an ability, so it is returned as is.
 			Assert.Same(card, CardUtilities.CreateAbilityModData(card));
+			// A Token object is no ability either, so it too comes back as is, even with a parent.
+			MtgCardInstance tokenObject = TestDatabase.Instance(GameObjectType.Token);
+			tokenObject.Parent = TestDatabase.Instance(GameObjectType.Card);
+			CardData tokenModel = AbilityModel(tokenObject);
+			Assert.Same(tokenModel, CardUtilities.CreateAbilityModData(tokenModel));
 			CardData bare = AbilityModel(TestDatabase.Instance(GameObjectType.Ability));
 			// An ability with neither a Parent nor an ObjectSourcePrinting has nothing to tie it
 			// to, so it is returned unchanged.
@@ -97,6 +137,9 @@
 			parent.Abilities.Add(parentAbility);
 			MtgCardInstance activated = TestDatabase.Instance(GameObjectType.Ability, grpId: 20);
 			activated.Parent = parent;
+			// The activated ability also carries one entry of its own. Its parent is consulted
+			// first, so this single entry is not what comes back.
+			activated.Abilities.Add(_db.Ability(31));
 
 			// The parent's ability whose id equals the activated ability's grp id, 20, is
 			// returned. No game state is passed, so the delayed-trigger step cannot apply.
@@ -125,6 +168,10 @@
 			lookedUp.CatalogId = 3;
 			// A catalog id skips the grp id lookup, so the source grp id 41 is used instead.
 			Assert.Same(bySource, CardUtilities.GetAbilityOfCardModel(AbilityModel(lookedUp), _db.Abilities, null));
+			// The first source grp id above the threshold, 12, is still looked up.
+			AbilityPrintingData justAbove = _db.Ability(12);
+			lookedUp.ObjectSourceGrpId = 12;
+			Assert.Same(justAbove, CardUtilities.GetAbilityOfCardModel(AbilityModel(lookedUp), _db.Abilities, null));
 			// Source grp ids of 11 and below are not looked up.
 			_db.Ability(11);
 			// Ability 11 exists, but a source grp id of 11 is not above the threshold, so this
@@ -147,6 +194,45 @@
 			AbilityPrintingData invalid = CardUtilities.GetAbilityOfCardModel(AbilityModel(lookedUp), _db.Abilities, null);
 			Assert.Equal(0u, invalid.Id);
 			Assert.Equal(12u, invalid.InvalidForInstanceId);
+
+			// A game state whose delayed triggers all belong to other affectors helps no more than
+			// no game state at all. Ability 42 is registered, so ignoring the affector would show.
+			MtgGameState unrelated = new MtgGameState();
+			unrelated.DelayedTriggerAffectees.Add(new DelayedTriggerData { AffectorId = 501, AbilityId = 42 });
+			AbilityPrintingData stillInvalid = CardUtilities.GetAbilityOfCardModel(AbilityModel(lookedUp), _db.Abilities, unrelated);
+			Assert.Equal(0u, stillInvalid.Id);
+			Assert.Equal(12u, stillInvalid.InvalidForInstanceId);
+			// An empty game state gives the same result.
+			AbilityPrintingData emptyState = CardUtilities.GetAbilityOfCardModel(AbilityModel(lookedUp), _db.Abilities, new MtgGameState());
+			Assert.Equal(0u, emptyState.Id);
+			Assert.Equal(12u, emptyState.InvalidForInstanceId);
+		}
+
+		[Fact]
+		public void EarlierFallbackStepsWinOverTheDelayedTrigger()
+		{
+			AbilityPrintingData byGrpId = _db.Ability(60);
+			AbilityPrintingData bySource = _db.Ability(61);
+			AbilityPrintingData delayed = _db.Ability(62);
+			MtgCardInstance lookedUp = TestDatabase.Instance(GameObjectType.Ability, grpId: 60);
+			lookedUp.ObjectSourceGrpId = 61;
+			lookedUp.ExamineSourceId = 700;
+			lookedUp.InstanceId = 13;
+			MtgGameState gameState = new MtgGameState();
+			// This entry matches the examine source, so the delayed-trigger step would find 62
+			// whenever it is reached.
+			gameState.DelayedTriggerAffectees.Add(new DelayedTriggerData { AffectorId = 700, AbilityId = 62 });
+
+			// Without a catalog id the grp id 60 is found first, even with a game state.
+			Assert.Same(byGrpId, CardUtilities.GetAbilityOfCardModel(AbilityModel(lookedUp), _db.Abilities, gameState));
+			// A catalog id skips that step, and the source grp id 61 still comes before the
+			// delayed trigger.
+			lookedUp.CatalogId = 3;
+			Assert.Same(bySource, CardUtilities.GetAbilityOfCardModel(AbilityModel(lookedUp), _db.Abilities, gameState));
+			// Only once the source grp id is no longer above the threshold does the delayed
+			// trigger answer.
+			lookedUp.ObjectSourceGrpId = 11;
+			Assert.Same(delayed, CardUtilities.GetAbilityOfCardModel(AbilityModel(lookedUp), _db.Abilities, gameState));
 		}
 
 		[Fact]
@@ -161,11 +247,24 @@
 			// A model without an instance, or no model at all, gives false rather than throwing.
 			Assert.False(CardUtilities.InstanceHasBaseAbility(new CardData(null, CardPrintingData.Blank), Constants.ABIL_ID_WARD));
 			Assert.False(CardUtilities.InstanceHasBaseAbility(null, Constants.ABIL_ID_WARD));
+			// An instance without abilities gives false as well.
+			Assert.False(CardUtilities.InstanceHasBaseAbility(new CardData(TestDatabase.Instance(GameObjectType.Card), CardPrintingData.Blank), Constants.ABIL_ID_WARD));
+			// Here the first entry has base id 7000, so ward is not found until a ward entry
+			// follows it; the match does not depend on position.
+			MtgCardInstance other = TestDatabase.Instance(GameObjectType.Card);
+			other.Abilities.Add(new AbilityPrintingData(null, new AbilityPrintingRecord(7001, 7000)));
+			Assert.False(CardUtilities.InstanceHasBaseAbility(new CardData(other, CardPrintingData.Blank), Constants.ABIL_ID_WARD));
+			Assert.True(CardUtilities.InstanceHasBaseAbility(new CardData(other, CardPrintingData.Blank), 7000));
+			other.Abilities.Add(new AbilityPrintingData(null, new AbilityPrintingRecord(7002, Constants.ABIL_ID_WARD)));
+			Assert.True(CardUtilities.InstanceHasBaseAbility(new CardData(other, CardPrintingData.Blank), Constants.ABIL_ID_WARD));
 
 			// One mana quantity in the printing's CastingCost is enough for HasCastingCost; the
 			// blank printing has none.
 			Assert.True(CardUtilities.HasCastingCost(new CardData(null, _db.Printing(new CardPrintingRecord { CastingCost = new[] { new ManaQuantity() } }))));
 			Assert.False(CardUtilities.HasCastingCost(new CardData(null, CardPrintingData.Blank)));
+			// Several quantities count just as one does, and an empty CastingCost counts as none.
+			Assert.True(CardUtilities.HasCastingCost(new CardData(null, _db.Printing(new CardPrintingRecord { CastingCost = new[] { new ManaQuantity(), new ManaQuantity() } }))));
+			Assert.False(CardUtilities.HasCastingCost(new CardData(null, _db.Printing(new CardPrintingRecord { CastingCost = new ManaQuantity[0] }))));
 		}
 
 		/// <summary>
@@ -196,6 +295,26 @@
 			Assert.Equal("Ward 2", ward.GetLocalizedText(loc, prompts));
 			// Prompt id 0 means no prompt is looked up, so the prompt engine is never called.
 			Assert.Equal(0, prompts.Calls);
+			// Any parameter value is shown the same way, and with no parameter only the base text
+			// remains. Still no prompt is looked up.
+			Assert.Equal("Ward 10", Dynamic(null, 0, 10).ability.GetLocalizedText(loc, prompts));
+			Assert.Equal("Ward", Dynamic(null, 0, null).ability.GetLocalizedText(loc, prompts));
+			Assert.Equal(0, prompts.Calls);
+		}
+
+		[Fact]
+		public void DynamicAbilityKeepsItsIdsWithACostAndAPrompt()
+		{
+			var (ward, loc, prompts) = Dynamic("{2}", 8, 2);
+
+			// A cost, a prompt and a parameter change only the text; the ids stay as for a bare
+			// parameter.
+			Assert.Equal(6000u, ward.Id);
+			Assert.Equal(Constants.ABIL_ID_WARD, ward.BaseId);
+			Assert.Equal(55u, ward.TextId);
+			Assert.Empty(ward.AffectedIds);
+			// The cost still takes the place of the parameter, and the prompt follows the comma.
+			Assert.Equal("Ward—{2}, Pay 3 life", ward.GetLocalizedText(loc, prompts));
 		}
 
 		[Fact]
@@ -205,6 +324,10 @@
 			// The cost "{}" adds nothing, so only the prompt follows the base text, after an em
 			// dash.
 			Assert.Equal("Ward—Pay 3 life", promptOnly.GetLocalizedText(loc, prompts));
+			// Prompt id 8 is looked up once for that text, and the ids are those of any dynamic ward.
+			Assert.Equal(1, prompts.Calls);
+			Assert.Equal(6000u, promptOnly.Id);
+			Assert.Equal(55u, promptOnly.TextId);
 			// A cost on its own follows after a space and takes the place of the parameter 2
 			// rather than being added to it.
 			Assert.Equal("Ward {2}", Dynamic("{2}", 0, 2).ability.GetLocalizedText(loc, prompts));
@@ -212,8 +335,13 @@
 			Assert.Equal("Ward—{2}, Pay 3 life", Dynamic("{2}", 8, null).ability.GetLocalizedText(loc, prompts));
 			// A cost made only of whitespace counts as no cost.
 			Assert.Equal("Ward", Dynamic(" ", 0, null).ability.GetLocalizedText(loc, prompts));
+			// Since it is no cost, it does not take the place of the parameter either.
+			Assert.Equal("Ward 2", Dynamic(" ", 0, 2).ability.GetLocalizedText(loc, prompts));
 			// When there is no text for id 55, the whole result is empty, not just the base part.
 			Assert.Equal("", Dynamic(null, 0, null).ability.GetLocalizedText(new TestLocProvider(), prompts));
+			// The same holds with a cost, a prompt and a parameter: nothing is shown without the
+			// base text.
+			Assert.Equal("", Dynamic("{2}", 8, 2).ability.GetLocalizedText(new TestLocProvider(), prompts));
 		}
 	}
 }
